Page settings send the margins to the viewer as they were entered, whatever the page orientation. A wide binding margin set on the left for portrait stays on the left in landscape instead of following the sheet's edge to the top. Let callers opt in to margins that turn with the page in landscape. The default stays as it is.

ViewerPageSettings copies the four margins one to one: LeftMargin goes to LeftMargin, TopMargin to TopMargin, and so on. Orientation plays no part in that copy. Someone who prepares one set of margins for a portrait sheet and then switches to landscape has to work out the swapped values by hand, or the wide edge meant for binding ends up on a different physical edge of the paper.

I want this to be a choice on the settings object, off by default, because existing callers may already enter landscape margins as they want them on the turned page. A boolean property beside MarginSettings fits, and UltraReportViewer.Repaginate already passes ViewerPageSettings on, so it picks up the choice without changes there. I prefer applying the turn while building the viewer's margins to overwriting the caller's MarginSettings: the entered values stay intact, and going back to portrait needs no reverse step. The direction has to be fixed, so I take a clockwise quarter turn, which puts the portrait left edge at the top, the usual place for a landscape page bound with portrait ones.

Take margins of left 30, top 10, right 20 and bottom 15 with a landscape page. Today the viewer receives exactly those values. With the option on it receives left 15, top 30, right 10 and bottom 20. With the option off, or with a portrait page, it still receives 30, 10, 20 and 15. A test should pin all three cases, and should use four different values so that a wrong direction cannot pass.

Mirrored is copied as before, so it applies to whatever left and right margins result from the turn. One trap is settings returned by GetCurrentPageSettings: they probably carry margins as the viewer already uses them, so switching the option on for a landscape result would turn them a second time. The new object starts with the option off, which makes a plain round trip safe, and the property's documentation should say that the margins are to be given for the portrait page.

@@ -49,6 +49,14 @@
 		/// <value>The <see cref="UltraWinReportViewer.MarginSettings"/> type object representing the property value.</value>
         public MarginSettings MarginSettings { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the margins turn clockwise with the page when the orientation is landscape,
+        /// so that the left margin becomes the top one.
+        /// </summary>
+        /// <value>True if <see cref="MarginSettings"/> is given for the portrait page and has to be turned for landscape;
+        /// false to use the margins as they are. The default is false.</value>
+        public bool RotateMarginsInLandscape { get; set; }
+
         #endregion //Properties
 
         internal Controls.Reports.PageSettings ViewerPageSettings
@@ -66,13 +74,15 @@
                 
                 if(MarginSettings != null)
                 {
+                    bool rotate = RotateMarginsInLandscape && PageOrientation == PageOrientation.Landscape;
+
                     viewerPageSettings.MarginSettings = 
                         new Controls.Reports.MarginSettings
                         {
-                            LeftMargin = MarginSettings.LeftMargin,
-                            TopMargin = MarginSettings.TopMargin,
-                            RightMargin = MarginSettings.RightMargin,
-                            BottomMargin = MarginSettings.BottomMargin,
+                            LeftMargin = rotate ? MarginSettings.BottomMargin : MarginSettings.LeftMargin,
+                            TopMargin = rotate ? MarginSettings.LeftMargin : MarginSettings.TopMargin,
+                            RightMargin = rotate ? MarginSettings.TopMargin : MarginSettings.RightMargin,
+                            BottomMargin = rotate ? MarginSettings.RightMargin : MarginSettings.BottomMargin,
                             Mirrored = MarginSettings.Mirrored
                         };
                 }
